The clearing OUT selection lists give no feedback while entries are ticked. On a busy day with many open entries, the user cannot see how many are ticked or what they add up to before pressing OK. The only way to take every entry is to tick them one by one. Both the plain list and the return list should show a running count and the total amount of the ticked entries, which changes with each tick. One click on the tick column's header should tick every entry, or clear them all when all are already ticked.

The form builds its list in the Load handler. It queries the open entries for the date, section and location. It adds a boolean "Selected" column at ordinal 0 and sets every row to false. It lets subclasses add columns through setColumns, binds the table to gridSelection, and then adjusts each grid column. Only "Selected" and "Reason" stay editable, the id columns are hidden, and four columns get friendlier header texts, one of which is "Amount". The ticked rows are only looked at in cmdOK_Click. That method ends the grid edit, calls EndCurrentEdit on the binding context, and collects the CCMastId of every row matching "Selected = true".

So the form has no notion of the current selection until OK is pressed. The user gets no count, no sum and no way to act on all rows at once. The form exists to pick a batch of clearing entries, so the batch's size and value matter here. These are things a user checks against a slip or a day's totals before committing.

I want three things. First, a summary line under the grid that reads like "2 of 3 selected, amount 1,250.50". Second, that line should follow every tick as it happens. Third, a click on the header of the tick column should tick all rows, or clear all rows when every row is already ticked. All three serve the same need of picking the batch, so I keep them together and put them in the base class. ClReturnSelectionList inherits them without change, which suits it just as well: it lists the same entries and only adds the Reason column.

The summary needs a place in the layout. The constructor adds gridSelection with Dock.Fill and then the button bar. Docking is laid out from the last-added control backwards, so the filled grid takes whatever is left. I add a new protected Label, lblSummary, with Dock.Bottom, right after the grid and before the buttons. The buttons are then laid out first. They are probably docked at the bottom by buttonBar, so the label sits just above them and the grid still fills the rest. The label is protected, in the same way as tblEntries and gridSelection, so a subclass can reword it if it needs to.

The tricky part is making the summary follow a click and not lag one step behind. A DataGridView checkbox cell does not commit its value when clicked. It only marks the cell dirty, and the value reaches the data source when the cell loses focus. The usual fix is to handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in the "Selected" column. That makes CellValueChanged fire at once, and I refresh the summary there. I limit the commit to the tick column on purpose. Committing every dirty cell would also push each keystroke of a Reason cell in the return list, which nobody asked for.

Even after CommitEdit, the DataRowView behind the grid row is probably still in an edit. cmdOK_Click allows for exactly this by calling EndCurrentEdit before it runs Select. If the summary ran tblEntries.Select("Selected = true") straight after a click, it could miss the row just ticked, because Select looks at current row versions and not proposed ones. Calling EndCurrentEdit on every tick would also work, but it ends the row edit under the user's feet. So the summary reads the values through the grid's cells instead. Those values come from the row views and already reflect the proposed value. It counts the rows whose "Selected" cell holds a true bool, and it sums the amount cell of those rows.

The amount column's exact casing is not fixed by this form. The existing header loop compares names with ToLower, so I locate the amount column the same way, by looping the grid columns. If there is no such column, the summary shows only the count and leaves out the amount part, and nothing breaks. The value type of Amount is probably decimal, but I do not rely on that. Each value goes through Convert.ToString and decimal.TryParse. Both use the current culture, so they agree with each other. Null and DBNull cells are skipped. The total is formatted with "N2".

For the header click, I handle ColumnHeaderMouseClick and do nothing unless the column is "Selected". It first ends the grid edit and the current binding edit, just as cmdOK_Click does, so a tick made the moment before counts. Then it checks whether every row is ticked. The check is tblEntries.Rows.Count > 0 and Select("Selected = true").Length equal to Rows.Count. It sets every row to the opposite of that result and refreshes the summary. Writing to the DataRows directly is fine because the grid is bound to tblEntries and repaints from its change events. The ticks land as true and false, never DBNull, so cmdOK_Click's filter keeps working as it does today.

The header of the tick column must not also sort. In the column loop in Load, I set the "Selected" column's SortMode to NotSortable. I also give it a tooltip that says a click ticks or clears all entries, because otherwise nothing tells the user the header does anything. Sorting the other columns stays as it is. After the loop, Load calls updateSummary once so the label starts out as "0 of N selected" and is never blank.

Take an example with three listed entries whose amounts are 1000.00, 250.50 and 400. Today, ticking the first two shows nothing, and OK returns the two quoted ids joined with a comma. With the new code the label reads "2 of 3 selected, amount 1,250.50" under an English culture, at the moment the second box is clicked. A header click then ticks the third entry, because not all rows were ticked, and the label reads "3 of 3 selected, amount 1,650.50". A second header click clears all three and shows "0 of 3 selected, amount 0.00". In every case OK builds strSelectedIds exactly as before. In the return list SelectedDS still receives the ticked rows with their Reason values, because neither OK handler changes.

Some edge cases. With no open entries, the label reads "0 of 0 selected". A header click then finds allTicked false and has no rows to set, so nothing happens. Unticking via the header leaves any typed Reason in place. That text is only carried out for ticked rows, so it does no harm. Callers that set strDt, strLocID, strSection, strTransactionType or IsIntimationList and then read strSelectedIds or SelectedDS see no difference in what they get. The test that finds the open ClOUTSelectionList through Application.OpenForms still finds it.

A test should pin down several things. Ticking a single checkbox updates the count and the sum without moving focus off the cell. A header click on a partly ticked list ticks every row, and a second click clears every row. The amount part is left out when the table has no amount column. And strSelectedIds after OK matches the rows shown as ticked in the summary.

@@ -9,6 +9,7 @@
 namespace BillsCollectionUI
 {
     // The clearing OUT entries of a day and section still open (not yet closed or returned): the user ticks the ones to take.
+    // A line under the grid shows how many entries are ticked and their total amount as they are ticked.
     public class ClOUTSelectionList : Form
     {
         public string strDt;
@@ -18,6 +19,7 @@
         public string strSelectedIds;
         protected DataTable tblEntries;
         protected DataGridView gridSelection;
+        protected Label lblSummary;
 
         public ClOUTSelectionList()
         {
@@ -29,9 +31,19 @@
             this.gridSelection.Dock = DockStyle.Fill;
             this.gridSelection.AllowUserToAddRows = false;
             this.gridSelection.AllowUserToDeleteRows = false;
+            this.gridSelection.CurrentCellDirtyStateChanged += new EventHandler(this.gridSelection_CurrentCellDirtyStateChanged);
+            this.gridSelection.CellValueChanged += new DataGridViewCellEventHandler(this.gridSelection_CellValueChanged);
+            this.gridSelection.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridSelection_ColumnHeaderMouseClick);
+            this.lblSummary = new Label();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             FlowLayoutPanel buttons = WinUI.ErrorList.buttonBar(DialogResult.Cancel, DialogResult.OK);
             buttons.Controls["cmdOK"].Click += new EventHandler(this.cmdOK_Click);
             this.Controls.Add(this.gridSelection);
+            // Added before the buttons, so the summary sits between the grid and the button bar.
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(buttons);
             this.CancelButton = (Button)buttons.Controls["cmdCancel"];
             this.Load += new EventHandler(this.ClOUTSelectionList_Load);
@@ -65,14 +77,78 @@
             {
                 // Only the tick and Reason columns are editable; the rest are display only.
                 column.ReadOnly = column.Name != "Selected" && column.Name != "Reason";
+                // The tick column's header ticks or clears every entry instead of sorting.
+                if (column.Name == "Selected")
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    column.ToolTipText = "Click to tick or clear all entries";
+                }
                 // Id columns are hidden; names are compared in lower case, so any casing matches.
                 column.Visible = Array.IndexOf(new string[] { "ccmastid", "cctrid", "ccbaseid", "ccparentid" }, column.Name.ToLower()) < 0;
                 int i = Array.IndexOf(new string[] { "vcno", "brname", "noofinstruments", "amount" }, column.Name.ToLower());
                 if (i >= 0) { column.HeaderText = new string[] { "Vc No", "Drawn On", "Instruments", "Amount" }[i]; }
             }
+            this.updateSummary();
         }
 
         protected virtual void setColumns() { }
+
+        // Commits a tick as soon as it is clicked, so the summary follows each click instead of
+        // waiting for the cell to lose focus. Reason cells are left to commit as usual.
+        private void gridSelection_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.gridSelection.IsCurrentCellDirty && this.gridSelection.CurrentCell.OwningColumn.Name == "Selected")
+            {
+                this.gridSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridSelection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && this.gridSelection.Columns[e.ColumnIndex].Name == "Selected")
+            {
+                this.updateSummary();
+            }
+        }
+
+        // Clicking the tick column's header ticks every entry, or clears them all when every
+        // entry is already ticked.
+        private void gridSelection_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this.gridSelection.Columns[e.ColumnIndex].Name != "Selected") { return; }
+            this.gridSelection.EndEdit();
+            this.BindingContext[this.tblEntries].EndCurrentEdit();
+            bool allTicked = this.tblEntries.Rows.Count > 0 && this.tblEntries.Select("Selected = true").Length == this.tblEntries.Rows.Count;
+            foreach (DataRow row in this.tblEntries.Rows) { row["Selected"] = !allTicked; }
+            this.updateSummary();
+        }
+
+        // Reads the ticks through the grid cells, which already hold a tick whose row edit is
+        // still pending, and shows the count and, when there is an amount column, the total.
+        private void updateSummary()
+        {
+            int count = 0;
+            decimal total = 0;
+            DataGridViewColumn amountColumn = null;
+            foreach (DataGridViewColumn column in this.gridSelection.Columns)
+            {
+                if (column.Name.ToLower() == "amount") { amountColumn = column; }
+            }
+            foreach (DataGridViewRow row in this.gridSelection.Rows)
+            {
+                object ticked = row.Cells["Selected"].Value;
+                if (!(ticked is bool) || !(bool)ticked) { continue; }
+                count++;
+                if (amountColumn != null)
+                {
+                    object amount = row.Cells[amountColumn.Index].Value;
+                    decimal value;
+                    if (amount != null && amount != DBNull.Value && decimal.TryParse(Convert.ToString(amount), out value)) { total += value; }
+                }
+            }
+            this.lblSummary.Text = count + " of " + this.gridSelection.Rows.Count + " selected"
+                + (amountColumn != null ? ", amount " + total.ToString("N2") : "");
+        }
 
         protected virtual void cmdOK_Click(object sender, EventArgs e)
         {
